When a profile that follows its install folder is moved to a new install, its data is carried along only if the old world folder holds files. A profile that has a server log but no worlds yet, or whose world folder is gone, moves without its log. The new log path then starts empty and the old history is left behind. The move should carry the log whenever one exists, with or without worlds.

Today `NeedsCopy` returns true only when the candidate follows its install, its `savedir` differs from the current one, and the current `savedir` exists and has at least one file. The log file is never considered. If a profile has run the server and written `valheim_server.log` but has no world files, or its world folder was deleted, `NeedsCopy` returns false and `CopyAsync` is never called. Meanwhile `Resolve` has already pointed the candidate's `logFile` at the new t2-data folder, so the log history silently stays at the old path. `CopyAsync` itself would handle the log fine; it is simply never reached. It also assumes the world folder exists, because it calls `CopyDirectoryAsync` on it unconditionally.

An example makes the gap concrete. Say the current `savedir` is an empty `C:\old\worlds` and `logFile` is `C:\old\valheim_server.log`, which exists. Moving the install to `D:\srv` makes the candidate `savedir` `D:\srv\t2-data\<id>\worlds`. Under the present lines `NeedsCopy` is false because `SafeFiles.Files` yields nothing, so the log is not copied. Under the new lines `NeedsCopy` is true because the log exists. `CopyAsync` then creates the empty worlds folder and copies the log to `D:\srv\t2-data\<id>\logs\valheim_server.log`. A profile that has both worlds and a log behaves exactly as before.

I pull the two checks into small helpers, `HasWorlds` and `HasLog`, so that `NeedsCopy` and `CopyAsync` use the same definition. `NeedsCopy` keeps the `Follows` condition and the `savedir` inequality, and replaces the world-only test with "worlds or log". Inside the `try` of `CopyAsync`, the directory copy runs only when there are worlds to carry. Otherwise the target worlds folder is created with `Directory.CreateDirectory`, so the returned staging folder has the same shape in both cases, and a failure there is still caught and the staging folder removed. The log copy already checks `File.Exists`, so I reuse `HasLog` there.

I keep the `savedir` inequality as the gate rather than also triggering on a differing `logFile` alone. If `savedir` already equals the candidate's, the staging folder probably already holds the worlds. The existing "data already exists" check would then throw, and `RemoveStaging` or the caller's cleanup would wipe those worlds on failure. Copying only the log in that case would need separate cleanup, which is a different change.

Edge cases: when the current world folder does not exist, `SafeFiles.Contains(current savedir, staging)` is still evaluated. It probably compares paths only, but that still has to be checked. A current log that lies inside the staging folder makes staging non-empty, so the existing guard throws before any copy, as it does now. The class and method comments do not say the log travels even when there are no worlds, so they need to say it. The caller in the runtime only branches on `NeedsCopy` and takes the returned folder, so it needs no change.

A test should pin down three cases. With an empty or missing world folder and an existing log, `NeedsCopy` is true and `CopyAsync` yields an empty worlds folder plus the copied log. With neither worlds nor log, `NeedsCopy` stays false. With worlds present, the result is unchanged from today.

@@ -3,11 +3,16 @@
 /// <summary>
 /// With followInstallPaths on (the default), each profile's world and log data live in the install
 /// folder's t2-data, in a folder named by the profile id, and a moved install folder takes a copy of
-/// them along.
+/// them along, the server log included even when there are no world files yet.
 /// </summary>
 public static class InstallationStorage
 {
     static bool Follows(ServerProfile profile) => profile.Flag("followInstallPaths", true);
+
+    static bool HasWorlds(ServerProfile profile) =>
+        Directory.Exists(profile.PathValue("savedir")) && SafeFiles.Files(profile.PathValue("savedir")).Any();
+
+    static bool HasLog(ServerProfile profile) => File.Exists(profile.PathValue("logFile"));
 
     /// <summary>
     /// Sets the candidate's save and log paths under its install folder when it follows it.
@@ -20,13 +25,18 @@
         candidate.Values["logFile"] = Path.Combine(data, "logs", "valheim_server.log");
     }
 
+    /// <summary>
+    /// True when the candidate follows its install, its save path moves, and the current profile has
+    /// world files or a server log to carry along.
+    /// </summary>
     public static bool NeedsCopy(ServerProfile current, ServerProfile candidate) =>
         Follows(candidate) && !string.Equals(current.PathValue("savedir"), candidate.PathValue("savedir"), StringComparison.OrdinalIgnoreCase) &&
-        Directory.Exists(current.PathValue("savedir")) && SafeFiles.Files(current.PathValue("savedir")).Any();
+        (HasWorlds(current) || HasLog(current));
 
     /// <summary>
-    /// Copies the world files and the server log into the profile's folder in the new install's
-    /// t2-data and returns that folder, which the caller removes if the change fails; a copy that
+    /// Copies the world files and the server log, whichever exist, into the profile's folder in the new
+    /// install's t2-data (creating an empty worlds folder when there are no worlds) and returns that
+    /// folder, which the caller removes if the change fails; a copy that
     /// fails itself removes what it wrote, so a retry finds the folder empty. The originals stay
     /// where they are.
     /// </summary>
@@ -39,8 +49,9 @@
         if (SafeFiles.Contains(current.PathValue("savedir"), staging)) throw new IOException("새 저장 경로가 기존 저장 폴더 안에 있습니다.");
         try
         {
-            await SafeFiles.CopyDirectoryAsync(current.PathValue("savedir"), candidate.PathValue("savedir"), ct);
-            if (File.Exists(current.PathValue("logFile"))) await SafeFiles.CopyFileAsync(current.PathValue("logFile"), candidate.PathValue("logFile"), ct);
+            if (HasWorlds(current)) await SafeFiles.CopyDirectoryAsync(current.PathValue("savedir"), candidate.PathValue("savedir"), ct);
+            else Directory.CreateDirectory(candidate.PathValue("savedir"));
+            if (HasLog(current)) await SafeFiles.CopyFileAsync(current.PathValue("logFile"), candidate.PathValue("logFile"), ct);
         }
         catch { SafeFiles.RemoveStaging(Path.GetDirectoryName(staging)!, staging); throw; }
         return staging;
